The answer control with a picture is hard to use from the keyboard. Enter already moves the question forward, but ticking or unticking an answer still needs the mouse. Once a picture is enlarged inline, the only way back is to click it again, and an open preview window cannot be dismissed from the question.

Keyboard users should be able to tick or untick the focused answer with Space, whenever ticking is allowed. Escape should return an enlarged picture to normal size, or close the preview window if one is open. Mouse behaviour and the Enter key should stay as they are.

Today keyboard input reaches the control through `Grid_KeyDown`, and that handler reacts only to `Key.Return`. Focus gets to the tick grid because `Grid_MouseLeftButtonDown` calls `ankreuzGrid.Focus()` after a click. So once the user has clicked an answer, Enter works, but nothing else does. In particular there is no keyboard way to toggle the tick, even though `BtnCheckerClicked` is a one-line toggle and the mouse path already calls it only when `btnChecker.IsEnabled` is true.

Space fits best inside `Grid_KeyDown`, because that handler already receives keys while the grid has focus. I check for Space before the Return branch. When `btnChecker.IsEnabled` is true I call `BtnCheckerClicked`, which mirrors the mouse rule exactly. In every other mode the key does nothing to the tick. I mark Space as handled in both cases so it does not travel further up the tree. The Enter logic stays exactly as it is.

Here is one example. In `AbfrageAnkreuzeMultiple` with `IsChecked` false and the grid focused, pressing Space currently does nothing. With the new lines `IsChecked` becomes true, the check image becomes visible, and `CheckedEvent` fires, just as after a click. In `Frage`, `Loesung` or the result modes the button is disabled, so Space leaves the tick alone. That matters because `Loesung` sets the tick from `IsValidAnswer`, and the user must not overwrite it.

Escape is harder. When `OnBildVorschauMouseLeftButtonDown` starts an enlarging animation, it sets `ankreuzGrid.Visibility` to Hidden. A hidden element cannot hold keyboard focus, so `Grid_KeyDown` is exactly the handler that cannot see the key while the picture is large. I could put Escape into `Grid_KeyDown` as well, but it would never fire in the one situation that needs it.

Instead I make `containerBildVorschau` focusable in the constructor. On a real click in the inline-zoom branch I move focus to it. I also subscribe a `KeyDown` handler on the user control itself. KeyDown bubbles, so the control-level handler sees keys from the picture container and from the grid. It reacts only to Escape and ignores Enter and Space, so it does not compete with `Grid_KeyDown`. I wire this in code, next to the other setup after the designer-time early return, so the designer still gets no animation objects and no handler.

The focus move depends on `e != null`. `OnBildVorschauMouseLeftButtonDown` is also called with null arguments from `SetNewAntwortVorschlag` and `ResizePictureBackToCommonSize` to shrink the picture. Those programmatic calls must not steal focus from whatever the user is doing. The focus is taken only in the `ShowInWindow == false` branch. The preview-window branch opens its own window, which takes focus anyway.

The Escape handler has two cases. If `PictureTransformed` is true, it calls `OnBildVorschauMouseLeftButtonDown(this, null)`. That is the same shrink path the public `ResizePictureBackToCommonSize` uses. The animation runs from the current `M11` to 1 over 0.25 seconds, and the flag flips to false. If the picture is at normal size but `VorschauWindow` is not null, it calls `Close()`. The existing `Closed` lambda then resets the field to null, so the next click still builds a fresh window. In both cases I mark the key as handled. If neither applies, Escape stays unhandled and can reach the surrounding window as before.

A second example: the picture is enlarged and halfway through growing, with `M11` at 1.5. Pressing Escape now starts the shrink from 1.5 to 1. When `BildAnimator_Completed` runs, `PictureTransformed` is false and the grid becomes visible again. Under the present lines the same key press does nothing, and the picture stays large until it is clicked.

Focus then needs a way back. After an Escape shrink, focus sits on the picture container, where Enter and Space would do nothing. In `BildAnimator_Completed`, right after the grid is made visible, I check `containerBildVorschau.IsKeyboardFocused` and then call `ankreuzGrid.Focus()`. The grid must be visible first, or the focus call would fail. The check keeps focus where it is when the shrink was triggered some other way, such as loading a new suggestion while the user was elsewhere. The growth path never reaches this, because `PictureTransformed` is true then.

Several comments become false and need fixing. The file header says only Enter drives the mode, so it gains a sentence about Space and Escape. The `Grid_KeyDown` summary gains the Space rule. The comment in `Grid_MouseLeftButtonDown` says focus moves so that `Grid_KeyDown` receives Enter, and it now says Enter and Space. Nothing public changes, so the callers stay as they are. They subscribe `CheckedEvent`, bind `CheckProperty` and call `ResizePictureBackToCommonSize`. A Space toggle raises `CheckedEvent` just like a click, and handlers such as the subclass's `OnBildAnkreuzControlChecked` probably treat it the same way.

One edge case: Escape while an enlarging animation is still running and the flag is already true simply reverses it, the same as a second click. Escape pressed inside the open preview window goes to that window, not to this control. That window's own handling is outside this change.

A test should pin down several points. Space toggles `IsChecked` and raises `CheckedEvent` only in `AbfrageAnkreuzeMultiple`, and leaves it unchanged in `Loesung`. Escape with `PictureTransformed` true ends with the flag false and the grid visible after completion. Escape with an open preview window leaves `VorschauWindow` null. Escape with neither is left unhandled. Enter still switches `AbfrageAnkreuzeMultiple` to `AbfrageAnkreuzeResult` when data exists.

@@ -6,6 +6,8 @@
  * question's current mode, and the Enter key moves that mode forward or asks for the next
  * question. Clicking the picture either scales it up and back with an animation, hiding the tick
  * grid while it is enlarged, or shows it in a preview window that is reused until it closes.
+ * Space ticks or unticks the answer while ticking is allowed, and Escape shrinks an enlarged
+ * picture or closes an open preview window.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +93,10 @@
             containerBildVorschau.SetValue(Panel.ZIndexProperty, 98);
             ankreuzGrid.SetValue(Panel.ZIndexProperty, 99);
             ToolTipService.SetInitialShowDelay(containerBildVorschau, 1000);
+            // The picture takes keyboard focus when clicked, so Escape still reaches this control
+            // while the tick grid is hidden behind the enlarged picture.
+            containerBildVorschau.Focusable = true;
+            KeyDown += AnkreuzBildAntwortControl_KeyDown;
             LoadUserSettings();
 
             // NaN lets the control size itself to its content and layout.
@@ -267,7 +273,7 @@
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A click anywhere on the grid toggles the tick only while the button is enabled.
-            // Focus then moves to the grid so that Grid_KeyDown receives Enter.
+            // Focus then moves to the grid so that Grid_KeyDown receives Enter and Space.
             if (btnChecker.IsEnabled)
             {
                 BtnCheckerClicked();
@@ -279,10 +285,20 @@
         /// Enter advances the question: in multiple-choice mode it shows the result if answers
         /// exist, otherwise it jumps. From the result it jumps. From the question it shows the
         /// solution, and from the solution it jumps. CurrentVorschlag is read directly, so a
-        /// suggestion must have been set.
+        /// suggestion must have been set. Space toggles the tick under the same rule as a mouse
+        /// click, that is only while the tick button is enabled.
         /// </summary>
         private void Grid_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Space)
+            {
+                if (btnChecker.IsEnabled)
+                {
+                    BtnCheckerClicked();
+                }
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 IFrageBase currentQuestion = this.CurrentVorschlag.Kontext;
@@ -426,6 +442,13 @@
             {
                 if (bildInfo.ShowInWindow == false)
                 {
+                    // A real click moves keyboard focus to the picture, so Escape can shrink it
+                    // while the tick grid is hidden. Calls from code with null arguments leave
+                    // the focus where it is.
+                    if (e != null)
+                    {
+                        containerBildVorschau.Focus();
+                    }
                     if (PictureTransformed)
                     {
                         // M11 is the scale currently applied, so a shrink that starts in the
@@ -477,6 +500,35 @@
             if (PictureTransformed == false)
             {
                 ankreuzGrid.Visibility = Visibility.Visible;
+                // Focus that the picture took for Escape goes back to the tick grid, so Enter
+                // and Space work again.
+                if (containerBildVorschau.IsKeyboardFocused)
+                {
+                    ankreuzGrid.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape shrinks an enlarged picture or, if the picture is at normal size, closes an open
+        /// preview window. In any other case the key is left unhandled.
+        /// </summary>
+        private void AnkreuzBildAntwortControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (PictureTransformed)
+            {
+                OnBildVorschauMouseLeftButtonDown(this, null);
+                e.Handled = true;
+            }
+            else if (VorschauWindow != null)
+            {
+                // Closed resets VorschauWindow to null.
+                VorschauWindow.Close();
+                e.Handled = true;
             }
         }
 
